Anyone who wants to show or act on the spooling backlog of an FA host has to take two counters as text, convert them, pair them with the separate numeric state and remember that none of it means anything while spooling is disabled. Every consumer must repeat that, and each may decide differently what unreadable text means. Offer one way to get the spooling state and both counters as numbers, with a clear "no figures" answer when spooling is off or a counter is not a plain whole number. Existing host implementations and callers must keep compiling and working unchanged.

The spooling part of `IFAHost` is a set of loose properties. `SpoolingState` is an `int`, while `SpoolingActual` and `SpoolingTotal` are strings, and so are the two times. The comment above the counters says they are meant to be read together with the state, and the comment on `IsSpoolingEnable` says the counters carry no meaningful progress when it is false. Those are two rules for using the values correctly, and both exist only as prose.

The cost falls on whoever consumes the interface. To compare the backlog with a threshold or draw a progress figure, a caller has to check the enable flag, parse two strings, choose a culture and number style, and decide what to do when the text is not a number. Comparing the raw strings is an easy mistake too: as text, "9" sorts after "10". I want those rules expressed once, next to the properties they concern.

The obvious move is to change the counters to numeric properties, but that breaks every implementation and every reader of the current strings. Adding a new member to the interface is also a break, because each class that implements it has to supply the member. A default body on an interface member would avoid that only where the language version and runtime support it, and I have no evidence here that this project targets such a runtime. An extension method on `IFAHost` needs nothing from implementers and works on older compilers, so I choose that: `ReadSpooling`, in a static class in the same namespace as the interface.

The method returns a small sealed class, `FASpoolingReading`, with `State`, `Actual` and `Total`. Carrying the state along follows the existing advice that the counters be read with it. I use `long` for the counters because nothing in the interface states an upper bound and the wider type costs nothing. The state stays an `int`, exactly as the property provides it, and I attach no meaning to its values, since the interface does not spell them out at that point.

When there are no usable figures the result is null. That covers spooling being disabled and either counter failing to parse. I considered returning zeros, but zero is a legitimate count and would make a broken reading look like an empty spool. I also considered throwing, but a display that polls the host should not need exception handling because a counter has not been filled in yet. A caller who needs to tell the two null cases apart can still look at `IsSpoolingEnable`, and the method's comment says so.

Parsing is deliberately narrow. I allow leading and trailing white space, because padded text is harmless, and nothing else: no sign, no thousands separator, no decimal point. A negative count makes no sense, and a separator means different things in different cultures, so guessing would be worse than reporting no figures. The invariant culture keeps the outcome independent of the machine's regional settings. A null string simply fails `long.TryParse`, so it needs no separate check.

Take a host with `IsSpoolingEnable` true, `SpoolingState` 2, `SpoolingActual` "9" and `SpoolingTotal` "10". Today the caller receives one integer and two strings and has to do the rest. With the new method it gets a reading with `State` 2, `Actual` 9 and `Total` 10, which compare correctly as numbers. If `SpoolingTotal` is "1,200" instead, today's property hands out that text and each caller interprets it in its own way; `ReadSpooling` returns null, although the string itself is still available from the property. With `IsSpoolingEnable` false and the same "9" and "10", the result is null as well, and the counters are not read at all.

The reading is not atomic. The method reads the flag, then the state, then the two counters, each through its own property, so a host that updates them on another thread can move between those reads. The interface offers no lock or combined source, and so I cannot promise more than a caller reading the same properties gets today. The comment says this plainly. For the same reason I do not reject a reading whose actual count exceeds its total: the interface defines no such relationship, and inventing one would hide data.

The times stay as strings. Nothing beside them says which format they use, and parsing on a guess would be a source of quiet errors. I give them their own comment so nobody expects them in the reading, and I adjust the counter comment, which today covers counters and times together and calls `SpoolingState` the only numeric indicator here. That remains true of the properties but would mislead once a numeric reading exists beside them. The enable flag's comment and the interface summary also point to the new method, so it can be found from the places a reader starts.

Tests can use a small fake host. They should pin the plain case with all three values, padded text such as " 9 ", a null result for disabled spooling even with valid counters, and a null result when either counter alone is null, empty, "-1" or "1,200". One run under a culture with a different group separator would confirm that regional settings play no part. The string properties themselves keep their names and types, so existing implementations need no new tests for this.

@@ -1,10 +1,13 @@
 using MIDEVO.Framework.FA.Core.E40FA;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIDEVO.Framework.FA.Core.FAInterface
 {
     /// <summary>
     /// 主機與FA通訊定義
+    /// Numeric spooling figures are available through
+    /// <see cref="FAHostSpoolingExtensions.ReadSpooling"/>.
     /// </summary>
     public interface IFAHost
     {
@@ -33,16 +36,21 @@
         /// </summary>
         int SpoolingState { get; }
         /// <summary>
-        /// Spooling counters and times are exposed as strings and are meant to be read together
-        /// with SpoolingState, which is the only numeric spooling indicator here.
+        /// Spooling counters are exposed as strings and are meant to be read together with
+        /// SpoolingState, which is the only numeric spooling indicator among these properties.
+        /// ReadSpooling() returns the state and both counters as numbers in one call.
         /// </summary>
         string SpoolingActual { get; }
         string SpoolingTotal { get; }
+        /// <summary>
+        /// Spooling times are exposed as strings as well. They are not part of the result of
+        /// ReadSpooling(), because this interface does not define their format.
+        /// </summary>
         string SpoolingFullTime { get; }
         string SpoolingStartTime { get; }
         /// <summary>
         /// Whether spooling is enabled at all. When it is false, the spooling counters above carry
-        /// no meaningful progress.
+        /// no meaningful progress and ReadSpooling() returns null.
         /// </summary>
         bool IsSpoolingEnable { get; }
 
@@ -92,4 +100,57 @@
         /// <param name="objDvid">要上传的dvid的名值對</param>
         void NotifyAlarm(string alarmName, Dictionary<string, object> objDvid = null);
     }
+
+    /// <summary>
+    /// Spooling state and counters of an IFAHost as numbers
+    /// </summary>
+    public sealed class FASpoolingReading
+    {
+        public FASpoolingReading(int state, long actual, long total)
+        {
+            State = state;
+            Actual = actual;
+            Total = total;
+        }
+
+        public int State { get; private set; }
+        public long Actual { get; private set; }
+        public long Total { get; private set; }
+    }
+
+    /// <summary>
+    /// Spooling helpers that work with every IFAHost implementation
+    /// </summary>
+    public static class FAHostSpoolingExtensions
+    {
+        // Digits with optional surrounding white space; no sign and no separators.
+        private const NumberStyles CounterStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Reads the spooling state and counters as numbers. The properties are read one after
+        /// another, so the values may be slightly apart while the host is spooling.
+        /// </summary>
+        /// <returns>
+        /// null when spooling is disabled or a counter is not a plain whole number;
+        /// check IsSpoolingEnable to tell the two apart
+        /// </returns>
+        public static FASpoolingReading ReadSpooling(this IFAHost host)
+        {
+            if (!host.IsSpoolingEnable)
+            {
+                return null;
+            }
+
+            int state = host.SpoolingState;
+            long actual;
+            long total;
+            if (!long.TryParse(host.SpoolingActual, CounterStyle, CultureInfo.InvariantCulture, out actual)
+                || !long.TryParse(host.SpoolingTotal, CounterStyle, CultureInfo.InvariantCulture, out total))
+            {
+                return null;
+            }
+
+            return new FASpoolingReading(state, actual, total);
+        }
+    }
 }
